Filters in the query builder can only be added unconditionally. When a filter depends on user input, such as an optional indicator or an optional related node, callers have to break the fluent chain, store the builder in a variable and wrap each call in an if statement. That defeats the contract promised at the top of the filtering interface. We want each filtering step to be expressible as "apply this only when the condition holds", so the chain stays in one expression. When the condition is false the builder must be returned unchanged. Existing implementations should not need any edits.

The interface is a fluent contract. Every member returns `IBaseFilterableQueryBuilder<T, TResult, TConfiguration>`, and the header comment says each call adds to the query in the order it is made. That works well when every filter is known up front. Real search queries are rarely like that. A filter on a related node or on an indicator is often wanted only when some input is present. Today the only way to express that is to leave the chain, keep the builder in a local variable and write `if (x) b = b.FilterByDependency<A, B>(...)` for each optional step. Callers of this interface get none of the fluency the contract advertises at exactly the point where they need it.

The need comes from the members themselves. The `FilterByDependency` overloads and `FilterByIndicator` are the steps most likely to be optional. The doc comments of the `FilterByDependency` overloads that take `TIn` also warn that repeated calls replace element types in the query and must be watched. So skipping a call cleanly, instead of faking it with a no-op expression, is the safe thing to support. Passing a null `expression` is not a substitute for skipping. The first overload makes the expression nullable, but a null expression probably still adds the match to the dependency, which narrows the results. A skipped call must add nothing.

I see two shapes for the fix, and I want both. One is a general `When(bool condition, Func<builder, builder> apply)` that runs any chain fragment conditionally. It covers `MatchDependency`, `ChangeFilterStrategy` and the parameterless and flag overloads of `FilterByDependency<TOut>`, and it composes several steps under one condition. The other is a set of `...If` variants that take the condition as their first argument and mirror the parameter lists of the existing filtering methods. These cover `FilterByDependency<TIn, TOut>` with an expression, with keys only, the three-type joint form, and both `FilterByIndicator` forms. They read more naturally at call sites than a lambda and keep the same defaults. I do not add `If` variants for the parameterless `FilterByDependency<TOut>` overloads; `When` handles those without multiplying members further.

The key constraint is that `BaseFilterableQueryBuilder` implements this interface, and so will anything behind `IRegionalFilterableQueryBuilder`, which extends it. Adding abstract members would break every implementer. So each new member gets a default interface body. The body is a ternary that calls the existing member when the condition is true and returns `this` otherwise. `this` inside an interface member already has the interface type, so the return type matches without a cast.

This relies on C# 8 default interface methods. The `string?` annotations show nullable reference types are on, so the language version is at least 8. The target runtime probably supports default interface methods too, but that still has to be checked against the project's target framework.

One consequence is worth knowing. Default members are reachable only through an interface-typed reference, not through a variable typed as the concrete class. Since every existing member already returns the interface type, any chain started from a call on the builder is interface-typed after its first step. In practice that is fine, and the regional interface inherits the new members as they are.

Overload resolution needs care, because the new variants sit next to overloads that already differ only by optional parameters. I keep the pattern the existing pair uses. In the expression-taking `FilterByDependencyIf<TIn, TOut>`, the expression parameter has no default. In the key-only variant, everything after the condition is optional. So `FilterByDependencyIf<A, B>(flag)` binds to the key-only variant, just as `FilterByDependency<A, B>()` binds to the key-only overload today.

Passing a bare `null` as the second argument is ambiguous in the new pair, as it already is in the old pair. That ambiguity is a compile error, not a silent wrong choice. The joint variant has three type arguments and the indicator variants have one or two, so arity keeps them apart from each other and from the originals.

Edge cases. When the condition is false, nothing is called, so the element-type replacement the comments warn about cannot happen for that step. When it is true, the call forwards every argument unchanged, including the `RelationshipDirection` defaults, which stay `Outgoing` everywhere. `When` with a null `apply` would otherwise fail only when the condition happens to be true, so I throw `ArgumentNullException` up front to make the misuse visible regardless of the flag. `ArgumentNullException` is in `System`, which is already imported. I also extend the header comment, because it currently claims every call adds to the query, which is no longer true for the conditional variants when their condition is false.

An example. Take `builder.FilterByDependencyIf<Product, Region>(regionId != null, r => r.Id == regionId)`. With `regionId` null it returns the same builder instance, and the Cypher is identical to the query without the call. With `regionId` set it returns exactly what `builder.FilterByDependency<Product, Region>(r => r.Id == regionId, null, null, RelationshipDirection.Outgoing)` returns today. Similarly, `builder.When(useIndicator, b => b.FilterByIndicator<Foo>().MatchDependency<Bar>())` skips both steps when `useIndicator` is false, or runs them in order when it is true.

A test should check reference identity, that the builder returned for a false condition is the same instance. It should check that the generated query text for a true condition equals the text from the plain method with the same arguments. It should also confirm that the concrete builder compiles and runs unchanged when driven through the interface. A last check covers `When` with a null delegate, which throws even when the condition is false.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Fluent contract: every filtering method returns the builder so calls chain, and each call
-    /// adds to the query in the order it is made.
+    /// adds to the query in the order it is made. The conditional members (When and the ...If
+    /// variants) add to the query only when their condition is true; otherwise they return the
+    /// builder unchanged, so optional filters do not break the chain.
     /// </summary>
     public interface IBaseFilterableQueryBuilder<T, TResult, TConfiguration> : IQueryBuilder<T, TResult, TConfiguration>
         where TConfiguration : IConfiguration
@@ -21,6 +23,18 @@
         /// Смена стратегии фильтрации
         /// </summary>
         IBaseFilterableQueryBuilder<T, TResult, TConfiguration> ChangeFilterStrategy(RelationFilterType relationFilterType);
+
+        /// <summary>
+        /// Applies <paramref name="apply"/> to the builder only when <paramref name="condition"/> is true,
+        /// otherwise returns the builder unchanged.
+        /// </summary>
+        IBaseFilterableQueryBuilder<T, TResult, TConfiguration> When(bool condition,
+            Func<IBaseFilterableQueryBuilder<T, TResult, TConfiguration>, IBaseFilterableQueryBuilder<T, TResult, TConfiguration>> apply)
+        {
+            if (apply == null)
+                throw new ArgumentNullException(nameof(apply));
+            return condition ? apply(this) : this;
+        }
 
         /// <summary>
         /// <para>Доп фильтрация результатов запроса с пом Neo4j Client</para>
@@ -40,6 +54,15 @@
             RelationshipDirection relationshipDirection = RelationshipDirection.Outgoing);
 
         /// <summary>
+        /// FilterByDependency с выражением, но только если <paramref name="condition"/> истинно,
+        /// иначе билдер возвращается без изменений
+        /// </summary>
+        IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByDependencyIf<TIn, TOut>(bool condition,
+            Expression<Func<TIn, bool>>? expression, string? start = null, string? end = null,
+            RelationshipDirection relationshipDirection = RelationshipDirection.Outgoing)
+            => condition ? FilterByDependency<TIn, TOut>(expression, start, end, relationshipDirection) : this;
+
+        /// <summary>
         /// <para>Доп фильтрация результатов запроса с пом Neo4j Client</para>
         /// <para>TIn - извращение на которой я никогда больше не захочу повторить, мне жаль</para>
         /// <para> Если метод сработает несколько раз, то типы элементов будут заменяться, в запросе следует,</para>
@@ -53,6 +76,15 @@
         IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByDependency<TIn, TOut>(
             string? start = null, string? end = null,
             RelationshipDirection relationshipDirection = RelationshipDirection.Outgoing);
+
+        /// <summary>
+        /// FilterByDependency по ключам, но только если <paramref name="condition"/> истинно,
+        /// иначе билдер возвращается без изменений
+        /// </summary>
+        IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByDependencyIf<TIn, TOut>(bool condition,
+            string? start = null, string? end = null,
+            RelationshipDirection relationshipDirection = RelationshipDirection.Outgoing)
+            => condition ? FilterByDependency<TIn, TOut>(start, end, relationshipDirection) : this;
 
         /// <summary>
         /// Only the target node type is given, so the start node and keys are left for the
@@ -88,6 +120,19 @@
             RelationshipDirection secondJointRelationshipDirection = RelationshipDirection.Outgoing);
 
         /// <summary>
+        /// FilterByDependency через TJoint, но только если <paramref name="condition"/> истинно,
+        /// иначе билдер возвращается без изменений
+        /// </summary>
+        IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByDependencyIf<TIn, TOut, TJoint>(bool condition,
+            Expression<Func<TJoint, bool>>? jointExpression = null, string? start = null, string? end = null,
+            string? joint = null, RelationshipDirection firstJointRelationshipDirection = RelationshipDirection.Outgoing,
+            RelationshipDirection secondJointRelationshipDirection = RelationshipDirection.Outgoing)
+            => condition
+                ? FilterByDependency<TIn, TOut, TJoint>(jointExpression, start, end, joint,
+                    firstJointRelationshipDirection, secondJointRelationshipDirection)
+                : this;
+
+        /// <summary>
         /// Метод для фильтрации уже в руках у класса
         /// </summary>
         IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByIndicator<TIndicator>()
@@ -98,5 +143,21 @@
         /// </summary>
         IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByIndicator<TIndicator, TOut>()
             where TIndicator : IIndicator;
+
+        /// <summary>
+        /// FilterByIndicator, но только если <paramref name="condition"/> истинно,
+        /// иначе билдер возвращается без изменений
+        /// </summary>
+        IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByIndicatorIf<TIndicator>(bool condition)
+            where TIndicator : IIndicator
+            => condition ? FilterByIndicator<TIndicator>() : this;
+
+        /// <summary>
+        /// FilterByIndicator по найденному узлу, но только если <paramref name="condition"/> истинно,
+        /// иначе билдер возвращается без изменений
+        /// </summary>
+        IBaseFilterableQueryBuilder<T, TResult, TConfiguration> FilterByIndicatorIf<TIndicator, TOut>(bool condition)
+            where TIndicator : IIndicator
+            => condition ? FilterByIndicator<TIndicator, TOut>() : this;
     }
 }
